The field tests repeat their scene plumbing by hand. The tag lookup for an enemy, the polling loop that waits a second at a time, and the steps that put the game on a stage and clear it are each spelled out in more than one test. The test that runs under a comma-decimal culture also wraps its entire body in a restore block, which buries what it checks. Make each of these read as one step and state the mechanics once. Every check, wait, limit and order of actions must stay as it is, and the culture must still be restored after a failure.

The tests drive a game through text commands and then look at the scene, so what matters in each is the sequence of play and the expected numbers. At present a fair share of the lines is mechanics instead. The expression that finds an object tagged Enemy and takes its EnemyFSM component appears four times in the same form, and a reader has to compare the copies to be sure that they all fetch the same thing.

The second repetition is the wait loop. One loop runs while data.stageSecond is below 5, with at most 40 one-second waits. Another runs while data.player_die is true, with at most 30. The two differ only in the limit and the condition, yet each carries its own counter, and the interesting part sits in the middle of a for header. I want the limit and the condition to be the only things a test states.

The third repetition is the stage jump. Two tests set data.stageFirst and data.stageSecond and then click GameManager.Clear, once for 17-4 and once for 99-5. Those three statements only make sense together, since the click is what turns the chosen numbers into an advance. Leaving them separate invites someone to set one of the two numbers and forget the other, which would leave whatever value the game happened to hold.

The culture test has a different awkwardness. It saves the current culture, switches to de-DE, and puts everything else inside a try whose finally puts the old culture back. The protection is needed, because a leaked comma-decimal culture could disturb later tests in ways that are hard to trace. The cost is that the whole scenario is nested one level deeper for a concern that has nothing to do with enemies.

For the lookup I settle on a small private static method, FindEnemy, returning EnemyFSM. The stage-five check passes its result to Assert.IsType for BossEnemy_00, and that assertion looks at the runtime type, so a declared return type of EnemyFSM changes nothing there. I keep the lookup as a method and not a field, because the scene's enemies change during a test: the culture test needs the mouse first and the boss after the clear, and a stored reference would still point at the mouse.

For the loops, WaitWhile takes the shell, the number of seconds and a condition as a Func<bool>. It has to be a delegate and not a plain bool, since the value must be read afresh before every wait. It keeps the present order of tests in the loop header: the counter is compared first, then the condition is asked. The data variable captured by each lambda is the one that the test already reads, so the condition looks at the same object as the assertions that follow.

Following one case through both forms makes the equivalence plain. Suppose stageSecond is 3 on entry and becomes 5 during the fourth wait. The present loop runs wait 1 four times, sees that 5 is not below 5, and stops. WaitWhile(shell, 40, () => data.stageSecond < 5) also runs four waits and stops at the same check. If the stage never reaches 5, both stop after 40 waits and the Assert.Equal on 5 fails, so a timeout still surfaces as a failed check and not as a hang.

I deliberately do not have WaitWhile fail by itself when the limit runs out. That would be a new check with its own message, and the assertions directly after each loop already catch the case. The equality on stage 5 also guards against overshooting, which a helper that only knows its condition could not express. Keeping it a pure wait leaves the judgement in the test.

For the stage jump, ClearStage takes the shell, the data object and the two stage numbers. I pass data in and do not have the helper read DataManager.Instance again, because the sacrifice test starts two games and picks up its data object after the second start. Handing over that variable makes it obvious that the helper writes to the object the test asserts on, whatever the singleton does between games.

With 17 and 4 the present lines store stageFirst 17 and stageSecond 4, then click GameManager.Clear; ClearStage(shell, data, 17, 4) does the same three things in the same order. The boss expectations stay put: level 85 + 2, which is 87, and attack 138 + 2 * 690 - 1, which is 1517. The waits after the clear, 1.2 seconds in one test and 0.5 in the other, remain in the tests because they belong to each scenario and not to clearing.

For the culture I use the test class's own lifetime. xUnit creates a fresh instance of the class for each test and calls Dispose on it afterwards when it implements IDisposable, including when the test throws. A readonly field captures the culture when the instance is made, and Dispose writes it back. The culture test then only assigns de-DE at the top, and its steps sit at normal depth. The assignment still comes before Play.Start, which matters, since the 1.5 attack speed is there to cover how the table numbers are parsed.

I consider a nested scope type with a using block, but that keeps the extra indentation and adds a type for a single caller. A helper taking the whole body as a lambda has the same drawback. The price of the lifetime approach is that every test in the class saves and restores the culture, though for tests that never touch it this only writes back the value they began with. The comment that credits the finally block has to credit Dispose instead.

The new directives for System and System.Globalization supply Func, IDisposable and CultureInfo without long qualified names. System can clash with UnityEngine over simple names such as Object and Random, so I check the lines I touch: the Object calls there are members of Play, which are not affected. The helpers are private and the test names stay as they are, so a filter that selects tests by name keeps working.

No further test is called for, because these are the tests and their assertions are what pins the behaviour down. What I have to verify is that all of them remain with the same values, that both wait limits are still 40 and 30, and that the minimum-damage check in the critical test still fetches its mouse after StatCalculation. A deliberately wrong attack speed would be a sensible manual check that the culture is restored after a failing assertion.

@@ -5,6 +5,8 @@
  * next. The tests cover automatic fighting and levelling, table-driven enemy stats, critical hits,
  * hero death and replacement, and sacrifice.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -12,8 +14,17 @@
 
 namespace Game.Tests
 {
-    public class FieldTests
+    public class FieldTests : IDisposable
     {
+        // xUnit makes a new instance for each test, so this is the culture the test began with.
+        private readonly CultureInfo previousCulture = CultureInfo.CurrentCulture;
+
+        // Runs after each test, also after a failed one.
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = previousCulture;
+        }
+
         [Fact]
         public void HeroFightsTheWavesByItselfLevelsUpAndMeetsTheBossAtStageFive()
         {
@@ -39,50 +50,39 @@
             Assert.True(data.stageSecond >= 3);
             // Waits one second at a time, at most 40 times, until the stage number reaches 5. The
             // equality check then shows that it stopped at 5 and did not pass it.
-            for (int i = 0; i < 40 && data.stageSecond < 5; i++) shell.Run("wait 1");
+            WaitWhile(shell, 40, () => data.stageSecond < 5);
             Assert.Equal(5, data.stageSecond);
             // Just over a second later the stage-5 enemy is a boss, and the player loop has logged
             // no errors during the whole run.
             shell.Run("wait 1.1");
-            Assert.IsType<BossEnemy_00>(GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>());
+            Assert.IsType<BossEnemy_00>(FindEnemy());
             Assert.Empty(PlayerLoop.Errors);
         }
 
         [Fact]
         public void EnemiesWakeInTheirBoxWithTheTablesNumbersAndBossesShowTheLevelOfTheirBonus()
         {
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // Switches to a culture whose decimal separator is a comma, so the 1.5 attack speed
-            // check also covers how the table numbers are parsed. The finally block restores the
-            // previous culture for the other tests.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
-            {
-                Shell shell = Play.Start();
-                EnemyFSM mouse = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>();
-                Assert.Equal(1.5f, mouse.enemyAttackSpeed);
-                // Enemies are placed as children of the object named EnemyBox.
-                Assert.Equal("EnemyBox", mouse.transform.parent.gameObject.name);
+            // check also covers how the table numbers are parsed. Dispose restores the previous
+            // culture for the other tests.
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            Shell shell = Play.Start();
+            EnemyFSM mouse = FindEnemy();
+            Assert.Equal(1.5f, mouse.enemyAttackSpeed);
+            // Enemies are placed as children of the object named EnemyBox.
+            Assert.Equal("EnemyBox", mouse.transform.parent.gameObject.name);
 
-                // Stage 17-5 is stage index 85: two bonus steps, and the level shows both.
-                DataManager data = DataManager.Instance;
-                data.stageFirst = 17;
-                data.stageSecond = 4;
-                // Clearing 17-4 advances the game to 17-5, and its boss has spawned 1.2 seconds
-                // later.
-                shell.Run("click GameManager.Clear");
-                shell.Run("wait 1.2");
-                EnemyFSM boss = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>();
-                Assert.IsType<BossEnemy_16>(boss);
-                Assert.Equal(85 + 2, boss.enemyLevel);
-                // Worked: 138 + 2 * 690 - 1 = 1517 is the boss attack expected with the two bonus
-                // steps.
-                Assert.Equal(138f + 2 * 690 - 1, boss.enemyAttack);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+            // Stage 17-5 is stage index 85: two bonus steps, and the level shows both. Clearing
+            // 17-4 advances the game to 17-5, and its boss has spawned 1.2 seconds later.
+            DataManager data = DataManager.Instance;
+            ClearStage(shell, data, 17, 4);
+            shell.Run("wait 1.2");
+            EnemyFSM boss = FindEnemy();
+            Assert.IsType<BossEnemy_16>(boss);
+            Assert.Equal(85 + 2, boss.enemyLevel);
+            // Worked: 138 + 2 * 690 - 1 = 1517 is the boss attack expected with the two bonus
+            // steps.
+            Assert.Equal(138f + 2 * 690 - 1, boss.enemyAttack);
         }
 
         [Fact]
@@ -95,7 +95,7 @@
             data.playerLevel = 60;
             data.playerCritical_per = 1100f;
             data.StatCalculation();
-            EnemyFSM mouse = GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>();
+            EnemyFSM mouse = FindEnemy();
             float hp = mouse.enemyCurrent_hp;
             mouse.Damage();
             // The least damage allowed is a doubled attackMin less the mouse's defense.
@@ -122,7 +122,7 @@
 
             // Waits up to 30 seconds for the death to end. The replacement is guild hero number 2,
             // at level 1, with a name.
-            for (int i = 0; i < 30 && data.player_die; i++) shell.Run("wait 1");
+            WaitWhile(shell, 30, () => data.player_die);
             Assert.False(data.player_die);
             Assert.Equal(2, data.playerGuildNumber);
             Assert.Equal(1, data.playerLevel);
@@ -160,12 +160,31 @@
             // 99-5 then moves to stage 100, where the hero is sacrificed within half a second.
             Play.Object("StageSlider").GetComponent<UnityEngine.UI.Slider>().value = 100f;
             shell.Run("click AutoSacrificePanel.AutoSacrifice_Button");
-            data.stageFirst = 99;
-            data.stageSecond = 5;
-            shell.Run("click GameManager.Clear");
+            ClearStage(shell, data, 99, 5);
             shell.Run("wait 0.5");
             Assert.Equal(100, data.stageFirst);
             Assert.True(data.player_die);
         }
+
+        // Looks the enemy up anew on every call, because the scene replaces its enemies.
+        private static EnemyFSM FindEnemy()
+        {
+            return GameObject.FindGameObjectWithTag("Enemy").GetComponent<EnemyFSM>();
+        }
+
+        // Waits one second at a time while the condition holds, at most the given number of
+        // seconds. Running out of time is no failure here, so the caller asserts the outcome.
+        private static void WaitWhile(Shell shell, int seconds, Func<bool> condition)
+        {
+            for (int i = 0; i < seconds && condition(); i++) shell.Run("wait 1");
+        }
+
+        // Puts the game on the given stage and clears it, which moves on to the next stage.
+        private static void ClearStage(Shell shell, DataManager data, int first, int second)
+        {
+            data.stageFirst = first;
+            data.stageSecond = second;
+            shell.Run("click GameManager.Clear");
+        }
     }
 }
